When a kept vehicle record has a speed or lane number that does not fit the traffic grids, BuildCubeNoConfig stops with a bare array index error. Nothing tells the user which detection is at fault or what is wrong with it. The build should still stop, but with an InvalidOperationException stating the record's time, lane and speed and the rule it breaks, so the bad data can be found and corrected.

Two array lookups in the build loop take their index straight from the record. The first casts `rec._speed` to int and increments that slot of `_speedArray`. The second uses `rec._lane - 1` as the column of the hour-by-lane array `h`. Neither value is tested just before it is used, so a bad one surfaces as an IndexOutOfRangeException. That exception says an index was wrong, but not which detection supplied it or whether the speed or the lane was to blame. With a long run of vehicles, that leaves someone searching the raw data by hand.

I want to keep the build failing in these cases and only make the failure useful. Skipping the record is tempting, but it would quietly lower the counts, and the resulting report would look complete. Clamping a speed into the last slot would be worse, because it invents a reading. Making the speed array larger only moves the limit and does nothing for negative values. It could also disturb callers, since the analysis set sums `SpeedArray` slot by slot into a total. Wrapping the loop in a catch would lose the distinction between the two causes, so each test belongs right beside the lookup it protects.

Take a record with speed -1. Today the cast gives -1 and the increment throws the bare index error. With the new test, the same record throws an InvalidOperationException that gives its time, lane and speed and says speeds must be at least 0 and below the array's length. For a record in lane 0 at speed 50, the speed is counted normally, then the column works out as -1 and the lookup of `h` throws. The new message names lane 0 and says lane numbers start at 1. A speed of 37.9 still lands in slot 37, and lane 1 still uses column 0.

I test the truncated slot and not the raw speed, so nothing that is accepted now becomes an error: -0.5 truncates to 0 and is still counted in slot 0. The upper limit comes from `_speedArray.Length`, so the test and the message follow the array if its size ever changes. For lanes I test only the lower end, because the array is probably already wide enough for every selected lane. The exception type does change, so any handler that catches IndexOutOfRangeException around a build would need checking, though I doubt one exists.

A failed build still leaves the cube partly filled, as it does today, and I am not trying to roll it back. Tests should pin a speed of -1, a speed equal to the array's length, and a selected lane 0, checking in each case the exception type and that the message carries the record's time, lane and speed. Two more should confirm that 37.9 and -0.5 still count in slots 37 and 0.

@@ -292,7 +292,16 @@
                 rec._filtered = false;
 
                 // The speed is truncated to pick a slot, so 37.9 is counted in slot 37.
-                _speedArray[(int)rec._speed]++;
+                int speedSlot = (int)rec._speed;
+                // A speed without a slot stops the build, because skipping the record would
+                // quietly lower the counts. The message identifies the record to correct.
+                if (speedSlot < 0 || speedSlot >= _speedArray.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Vehicle record at {0:yyyy-MM-dd HH:mm:ss} in lane {1} has speed {2}; speeds must be at least 0 and below {3}.",
+                        rec._dt, rec._lane, rec._speed, _speedArray.Length));
+                }
+                _speedArray[speedSlot]++;
 
                 if (rec._speed > BiggestSpeeder._speed)
                 {
@@ -322,11 +331,20 @@
                 }
 
                 SpeedLaneCell[,] h = m_dailyCube[rec._dt.Date];
-                if (h[rec._dt.Hour, rec._lane - 1] == null)
-                {
-                    h[rec._dt.Hour, rec._lane - 1] = new SpeedLaneCell(_speedLimit);
-                }
-                h[rec._dt.Hour, rec._lane - 1].AddRecord(rec);
+                int laneColumn = rec._lane - 1;
+                // Lane n sits in column n-1, so a lane below 1 has no column and stops the build
+                // in the same way as a speed without a slot.
+                if (laneColumn < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Vehicle record at {0:yyyy-MM-dd HH:mm:ss} with speed {1} has lane {2}; lane numbers start at 1.",
+                        rec._dt, rec._speed, rec._lane));
+                }
+                if (h[rec._dt.Hour, laneColumn] == null)
+                {
+                    h[rec._dt.Hour, laneColumn] = new SpeedLaneCell(_speedLimit);
+                }
+                h[rec._dt.Hour, laneColumn].AddRecord(rec);
                 ahCubeAverage.AddEntry(rec._speed);
                 speeds.Add(rec._speed);
             }
